TransformationBase says the same things more than once. CurrentError and PreviewValue each spell out the same store-then-announce steps. The rule about who listens to PropertyChanged and who listens to Changed is split over comments inside method bodies, where authors of new transformations easily miss it. A few small members also take more lines than they need. Please simplify the class so that each behaviour and each rule is stated once, in a place that people deriving from it will find. Notifications, their order, property names, serialized fields and the members available to derived classes must all stay exactly as they are.

The two display properties, CurrentError and PreviewValue, have setters of the same shape: assign the backing field, then call RaisePropertyChanged with the property's own name. Only the field, the type and the name differ. Two copies are no disaster, but the order of the two statements matters, and so does the absence of an equality check. At present nothing says that either is deliberate, and each copy can drift from the other without anyone noticing.

The second repetition is in the comments. The CurrentError setter explains that PropertyChanged refreshes bound views while the owning chain listens to Changed. RaiseChanged explains the other half, that TransformationChain recomputes from Changed and not from PropertyChanged. PreviewValue follows the same rule and says nothing about it. Someone writing a new transformation needs this rule before anything else, yet has to open two bodies to piece it together. It describes the class as a whole, so I want it in the class documentation.

For the setters I add one private generic method, StoreAndNotify, which takes the field by reference, the value and the property name. Each setter becomes a single call. I keep the method private because it only serves these two properties. Making it protected would give derived classes a new member to depend on, and nobody needs that for this cleanup. A private method also cannot collide with anything a derived class already declares.

The obvious temptation in such a helper is to skip the notification when the new value equals the old one. I leave that out on purpose. The present setters announce every assignment, and a view may depend on that, for instance when PreviewValue holds a mutable object that is assigned again after its content changed. Adding the check would be a change of behaviour dressed up as tidying, so the helper carries a comment saying that equal values are announced too.

Take PreviewValue going from null to the text "'a' => 'b'", and then being assigned that same text again. Today the field receives the text and PropertyChanged is raised for "PreviewValue", and the second assignment does precisely the same, so there are two notifications. With the helper, the type parameter is inferred as object, the field is written through the reference, and RaisePropertyChanged receives the same "PreviewValue" string. There are again two notifications, and a handler that reads the property back during either one sees the text that was just stored.

CurrentError behaves the same way when an error is cleared. Assigning null over an existing error stores null first and then announces "CurrentError", both now and afterwards. Neither setter raises Changed today, and the helper does not either. That is worth guarding, because raising Changed from a setter would make the chain recompute at moments when it does not do so now, and a transformation that sets its error and then calls RaiseChanged would trigger it twice.

I considered having the compiler supply the property name through a caller-name attribute. That would shorten each call slightly, but it needs another import and a framework version that I would have to check first. The setters already use nameof, which follows renames just as well, so I keep passing the name explicitly. The backing fields _CurrentError and _PreviewValue also keep their names, since the class is marked Serializable and a formatter that works on fields would probably record them by name. Folding them into some shared store is therefore not an option I want to open up here.

GetValueSnapshots has a local variable that exists only to be handed to the constructor on the next line, so I pass the result of Transform directly. The method still calls Transform exactly once with the same value and target, and the static type of the argument is object in both forms, so the same constructor is chosen. If Transform throws, no snapshot is created and the exception leaves the method just as before. The comment saying that exceptions are not caught here stays, because it remains true and is useful at that spot.

EditTemplate is an abstract property with only a getter, stretched over four lines. Putting the accessor on the declaration line changes nothing for the classes that override it. I leave the fully qualified System.Windows.DataTemplate type as it is, since shortening it would raise a question of name lookup that has nothing to do with the repetition I am removing.

Callers are unaffected. Code that owns a transformation subscribes to Changed, calls Transform, Prepare and GetValueSnapshots, and reads CurrentError; the sealed transformations call RaiseChanged. All of those keep their signatures and accessibility. RaiseChanged itself still performs the single null-safe invocation with EventArgs.Empty. Only its explanation moves, partly into its own summary, where editor tooltips can show it, and partly into the class remarks.

A test should use a tiny derived class that exposes the two protected setters. It should assign each property twice with the same value and expect two PropertyChanged notifications carrying the right name, with the new value already readable inside the handler. It should also check that neither assignment raises Changed and that RaiseChanged raises it exactly once. Finally, a derived Transform that throws should let its exception escape from GetValueSnapshots unchanged, which pins down the part that the chain relies on.

@@ -8,6 +8,14 @@
     /// <summary>
     /// The basis for all transformations
     /// </summary>
+    /// <remarks>
+    /// Two separate notifications leave this class.
+    /// PropertyChanged refreshes bound views. It follows every assignment to CurrentError and
+    /// PreviewValue, but assigning them does not raise Changed.
+    /// Changed tells the owning TransformationChain to recompute its combined error and preview.
+    /// The chain does not listen to PropertyChanged, so derived classes have to call RaiseChanged
+    /// after every settings change.
+    /// </remarks>
     [Serializable]
     public abstract class TransformationBase : NotifyBaseIHaveTypeInfo, IPreviewValue
     {
@@ -23,14 +31,8 @@
         public ImportError CurrentError
         {
             get { return _CurrentError; }
-            protected set
-            {
-                // Not serialized. Derived classes set it from their settings whenever those
-                // change. PropertyChanged refreshes bound views, while the owning chain listens to
-                // Changed instead.
-                _CurrentError=value;
-                RaisePropertyChanged(nameof(CurrentError));
-            }
+            // Not serialized. Derived classes set it from their settings whenever those change.
+            protected set { StoreAndNotify(ref _CurrentError, value, nameof(CurrentError)); }
         }
         ImportError _CurrentError;
         /// <summary>
@@ -44,22 +46,15 @@
         public object PreviewValue
         {
             get { return _PreviewValue; }
-            protected set
-            {
-                // A display value kept out of serialization. It describes the settings rather than
-                // any real input, for example "'a' => 'b'" for a replace step.
-                _PreviewValue=value;
-                RaisePropertyChanged(nameof(PreviewValue));
-            }
+            // A display value kept out of serialization. It describes the settings rather than
+            // any real input, for example "'a' => 'b'" for a replace step.
+            protected set { StoreAndNotify(ref _PreviewValue, value, nameof(PreviewValue)); }
         }
         object _PreviewValue;
         /// <summary>
         /// The template to use for the gui dialog to edit the item
         /// </summary>
-        public abstract System.Windows.DataTemplate EditTemplate
-        {
-            get;
-        }
+        public abstract System.Windows.DataTemplate EditTemplate { get; }
         /// <summary>
         /// Returns a FieldSourceInfosValueSnapshot that represents the current value given to the method
         /// </summary>
@@ -70,8 +65,7 @@
         {
             // Exceptions from Transform are not caught here. TransformationChain catches them and
             // records an error snapshot instead.
-            var transformed = Transform(value, target);
-            return new FieldSourceInfosValueSnapshot(this, transformed);
+            return new FieldSourceInfosValueSnapshot(this, Transform(value, target));
         }
         /// <summary>
         /// Prepares the transformation for synchronizing
@@ -89,14 +83,26 @@
         /// <returns>The transformed value</returns>
         public abstract object Transform(object obj, TargetField target);
         /// <summary>
-        /// Raises the Changed event
+        /// Raises the Changed event. Derived classes call this after every settings change, see the
+        /// remarks on the class
         /// </summary>
         protected void RaiseChanged()
         {
-            // TransformationChain recomputes its combined error and preview from this event, not
-            // from PropertyChanged. Derived classes therefore call RaiseChanged after every
-            // settings change.
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Stores the value of a display property and raises PropertyChanged for it
+        /// </summary>
+        /// <typeparam name="T">The type of the property</typeparam>
+        /// <param name="field">The field behind the property</param>
+        /// <param name="value">The value to store</param>
+        /// <param name="propertyName">The name of the property</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Equal values are announced too. The field is written first, so a view that reads the
+            // property back during the notification gets the new value.
+            field=value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
